The melee weapon only checks the type of the config it is given. A config with an attackRate of zero or below is accepted. Such a weapon then swings every frame with an infinite or negative animator speed. An unassigned attack clip is only asserted, and every swing that picks it fails with a null reference. Misconfigured melee weapons should be reported clearly, naming what is wrong, and should fail gracefully instead of misbehaving.

InitWeaponConfig casts the config, runs InitialCheck, copies the flags and marks the weapon initialized. The only thing it refuses is a config of the wrong type, and its message does not say what type actually arrived. attackRate is never validated, yet Update and EffectsOfAttack both rely on it being positive. With attackRate 0 and a 1.2 s clip, nextAttack becomes Time.time + 0, so a new swing starts on every frame. The speed 1.0f / 0 * 1.2 evaluates to positive infinity. A negative attackRate gives a negative animator speed. InitialCheck asserts the three clips, but initialization continues past it. The switch in EffectsOfAttack then reads attackAnimationClip2.length right after animator.Play("Attack 2"), so an unassigned clip throws a null reference on every swing that picks it. The sound call always reads attackAnimationClip1.length, so a missing first clip breaks every swing, whichever clip was picked.

I reject a non-positive attackRate inside InitWeaponConfig, before anything is assigned. The config is cast into a local first, and configWeapon is set only after the check passes. That keeps the existing contract: the wrong-type case leaves the weapon uninitialized, and this case does too, so Update stays inert. The error message names the weapon id and the value it got. For the wrong-type branch I append the actual type name, or "null" when no config is passed.

A missing clip does not justify refusing initialization. The animation event still applies damage at speed 1, and assembling a weapon from code probably leaves the serialized clips empty, so I handle it at swing time instead. The switch only plays the state and picks the clip. If the picked clip is null, EffectsOfAttack logs which clip number is missing and on which object, then returns. The animator keeps the default speed that Update set just before, so the swing still plays and still hits, but without the sound. Otherwise the speed is computed once from the picked clip. The sound length still follows clip 1 as before. It falls back to the played clip only when clip 1 is missing, so a correctly set up weapon gets the same speed and sound length as today. The log repeats at most once per attackRate, which I accept for a broken prefab.

The comment saying that a wrong config type leaves the weapon uninitialized now also covers the attackRate case. The comment explaining the speed formula moves to the single assignment that follows the switch. The default case still never runs, so its comment stays true.

Tests should pin down four things. A config with attackRate 0 leaves weaponInitialized false and logs the value. A wrong config type logs its actual type name. With clip 2 unassigned and random 1, a swing plays "Attack 2" at speed 1 and does not throw. With all clips assigned, a 1.2 s clip and attackRate 0.6 still give speed 2.

@@ -84,11 +84,17 @@
         /// <param name="weaponConfig">Weapon config.</param>
         public override void InitWeaponConfig(CConfigPlayerWeaponBase weaponConfig)
         {
-            // On a wrong config type nothing is set, so weaponInitialized stays false and Update
-            // does nothing.
+            // On a wrong config type or an attackRate that is not positive nothing is set, so
+            // weaponInitialized stays false and Update does nothing.
             if (weaponConfig is CConfigPlayerWeaponMelee)
             {
-                this.configWeapon = (CConfigPlayerWeaponMelee)weaponConfig;
+                CConfigPlayerWeaponMelee meleeConfig = (CConfigPlayerWeaponMelee)weaponConfig;
+                if (meleeConfig.attackRate <= 0.0f)
+                {
+                    CDebug.LogError("CFPSWeaponMelee -> InitWeaponConfig failed-> attackRate must be greater than 0, got " + meleeConfig.attackRate + " for " + meleeConfig.WeaponID);
+                    return;
+                }
+                this.configWeapon = meleeConfig;
                 // Runs before the flags below, so the clip asserts fire before the weapon is
                 // marked ready.
                 InitialCheck();
@@ -99,7 +105,7 @@
             }
             else
             {
-                CDebug.LogError("CFPSWeaponMelee -> InitWeaponConfig failed-> config is not CConfigPlayerWeaponMelee");
+                CDebug.LogError("CFPSWeaponMelee -> InitWeaponConfig failed-> config is not CConfigPlayerWeaponMelee but " + (weaponConfig == null ? "null" : weaponConfig.GetType().Name));
             }
         }
 
@@ -250,26 +256,37 @@
             // The integer Range excludes the upper bound, so the value is 0, 1 or 2 and the
             // default case never runs.
             int random = UnityEngine.Random.Range(0, 3);
+            AnimationClip attackClip = null;
             switch (random)
             {
                 case 0:
                     animator.Play("Attack 1", -1, 0.0f);
-                    // speed = clip length / attackRate, so the clip fills exactly one attack
-                    // period. A 1.2 s clip with attackRate 0.6 plays at speed 2.
-                    animator.speed = 1.0f / configWeapon.attackRate * attackAnimationClip1.length;
+                    attackClip = attackAnimationClip1;
                     break;
                 case 1:
                     animator.Play("Attack 2", -1, 0.0f);
-                    animator.speed = 1.0f / configWeapon.attackRate * attackAnimationClip2.length;
+                    attackClip = attackAnimationClip2;
                     break;
                 case 2:
                     animator.Play("Attack 3", -1, 0.0f);
-                    animator.speed = 1.0f / configWeapon.attackRate * attackAnimationClip3.length;
+                    attackClip = attackAnimationClip3;
                     break;
                 default:
                     break;
             }
-            CSingleton<CZombieKiller>.Instance.soundManager.PlayMeleeWeaponAttackSound2D(this.configWeapon.meleeAttackSoundsType, configWeapon.attackRate * attackAnimationClip1.length);
+            if (attackClip == null)
+            {
+                // A missing clip would otherwise throw here on every swing. The swing still plays
+                // at the default speed set in Update, so the animation event still applies the hit.
+                CDebug.LogError("CFPSWeaponMelee -> EffectsOfAttack failed-> attack animation clip " + (random + 1) + " is not assigned on " + gameObject.name + ", swing plays at default speed without sound");
+                return;
+            }
+            // speed = clip length / attackRate, so the clip fills exactly one attack
+            // period. A 1.2 s clip with attackRate 0.6 plays at speed 2.
+            animator.speed = 1.0f / configWeapon.attackRate * attackClip.length;
+            // The sound length follows clip 1 and falls back to the played clip when clip 1 is missing.
+            AnimationClip soundClip = attackAnimationClip1 != null ? attackAnimationClip1 : attackClip;
+            CSingleton<CZombieKiller>.Instance.soundManager.PlayMeleeWeaponAttackSound2D(this.configWeapon.meleeAttackSoundsType, configWeapon.attackRate * soundClip.length);
         }
         private void ActionAfterAttack()
         {
